When a tile view loses its tile, it keeps showing whatever the last tile looked like: the joker, booster or number container, the background and overlay, and any ice or concrete stay as they were, and only the colors, number text and shadow are refreshed. A reused or emptied view can therefore pass for one that still holds a tile. We want a per-view setting, editable in the Inspector, that makes a view with no tile show none of that art and no shadow. It must be off by default, so existing views behave as they do today.

UpdateVisuals does almost all of its switching inside the `_tile != null` branch. With a null tile the number text becomes an empty string and the shadow is recomputed from the cell, but no container is touched. The comment above the branch says so outright: containers, background, overlay and cover art keep their previous state. The view is therefore left half refreshed, with its old art still standing.

Take a view that last drew a plain joker, so `ContainerJoker` is active, and then gets a null `Tile` while its `Cell` is also null. Today `ContainerJoker` stays active, and the shadow is switched on because `_cell == null` is true. The result is a joker with a shadow on a view that holds nothing. With the new setting on, `clear` is true, so the container goes off and the shadow expression becomes `!true && (...)`, which is false. With the setting off, `clear` is false and both results stay as they are now.

I am making this a setting and not the new rule for every view. Keeping the last look may be something a caller leans on, for instance while a tile that has just been taken out of its cell is still being animated. The grid code does reach into tile views for match, move and spawn particles around such moments, so changing the result for everyone would be a gamble. A public bool that defaults to false fits how this class already exposes its parts to the Inspector, and prefabs saved without it should load with it off.

The parts to hide are already listed in the method, in two groups: the content containers and boosters at the top of the branch, and the ice, circle and concrete objects further down. Copying both groups into a null branch would give two lists to keep in step whenever a new container appears. I would rather gather them in one private helper, `HideArt`, and use it in both situations. For a real tile this moves the cover art reset ahead of the type handling. The cover art is still off before the visual type switch picks what to show, so the final state is the same.

The background and overlay stay out of the helper. For a real tile they are not reset first but set by the level handling, so the clearing branch switches them off by itself. When a tile comes back, that level handling should turn them on again at level 0, and this round trip is worth confirming in a test, because a view that never regains its background would be worse than the present behaviour.

The shadow needs its own condition. Left alone, a cleared view outside any cell would still show a lone shadow, which is exactly the leftover this setting is meant to prevent. With a tile present, `clear` is false whatever the setting says, so a tile with no cell still gets its shadow and one in a filled cell still gets none.

Some things I leave alone on purpose. Particles and indicators are driven from outside this method, so clearing does not touch them, and a match effect can still be started on a view that has just lost its tile. A tile object that exists but counts as empty is not treated as missing; only null is. `Rename` still runs last in every case. Since the setting is a plain field, flipping it from code takes effect at the next refresh, not at once, and its comment should say so.

A test should draw a joker, a booster and a level 2 concrete tile in turn, set `Tile` to null after each, and check that with the setting on every container, the cover art, the background, the overlay and the shadow are inactive. The same steps with the setting off should leave the art as it was. A last case assigns a level 0 number tile after clearing and expects the number, background and overlay to be back.

@@ -70,6 +70,12 @@
         public GameObject IndicatorTrash;
         public GameObject IndicatorMove;
 
+        /// <summary>
+        /// Hides all tile art and the shadow while Tile is null. Applies at the next UpdateVisuals.
+        /// </summary>
+        [Header("Empty View")]
+        public bool ClearWhenEmpty;
+
         private GridCellVO _cell;
         private TileVO _tile;
 
@@ -115,24 +121,18 @@
 
             NumberText.text = (this._tile != null) ? this._tile.Number.ToString() : string.Empty;
            
-            // The shadow shows only while the tile sits in no cell or in an empty one.
-            Shadow.gameObject.SetActive(_cell == null || _cell.IsEmpty());
-
-            // With a null tile, the containers, background, overlay and cover art keep their
-            // previous state; only the colors, text and shadow above change.
+            // The shadow shows only while the tile sits in no cell or in an empty one, and never
+            // on a cleared view.
+            bool clear = _tile == null && ClearWhenEmpty;
+            Shadow.gameObject.SetActive(!clear && (_cell == null || _cell.IsEmpty()));
+
+            // With a null tile and ClearWhenEmpty off, the containers, background, overlay and
+            // cover art keep their previous state; only the colors, text and shadow above change.
             if (_tile != null)
             {
-                // All content containers go off first, so a reused view shows only the one picked
-                // below.
-                ContainerNumber.SetActive(false);
-                ContainerColorJoker.SetActive(false);
-                ContainerJoker.SetActive(false);
-                ContainerBooster.SetActive(false);
-                ContainerBombBooster.SetActive(false);
-                
-                HorizontalBombBooster.SetActive(false);
-                VerticalBombBooster.SetActive(false);
-                TntBooster.SetActive(false);
+                // All containers and cover art go off first, so a reused view shows only what is
+                // picked below.
+                HideArt();
                 
                 // A joker with TileColor.None shows the plain joker art; any other color shows the
                 // colored joker, tinted above.
@@ -185,13 +185,6 @@
                     Background.gameObject.SetActive(false);
                     Overlay.gameObject.SetActive(false);
                 }
-
-                // Ice and concrete art is switched off first as well, so a reused view keeps none
-                // from an earlier tile.
-                Ice.gameObject.SetActive(false);
-                Circle.gameObject.SetActive(false);
-                ConcreteBroken.gameObject.SetActive(false);
-                ConcreteSolid.gameObject.SetActive(false);
 
                 // Ice shows its layer while Level is above 0. Concrete at Level 0 shows only the
                 // circle, at Level 1 the broken art, and at 2 or more both broken and solid
@@ -209,7 +202,35 @@
                 }
             }
 
+            if (clear)
+            {
+                HideArt();
+                Background.gameObject.SetActive(false);
+                Overlay.gameObject.SetActive(false);
+            }
+
             Rename();
+        }
+
+        /// <summary>
+        /// Switches off every content container, booster and piece of cover art.
+        /// </summary>
+        private void HideArt()
+        {
+            ContainerNumber.SetActive(false);
+            ContainerColorJoker.SetActive(false);
+            ContainerJoker.SetActive(false);
+            ContainerBooster.SetActive(false);
+            ContainerBombBooster.SetActive(false);
+
+            HorizontalBombBooster.SetActive(false);
+            VerticalBombBooster.SetActive(false);
+            TntBooster.SetActive(false);
+
+            Ice.gameObject.SetActive(false);
+            Circle.gameObject.SetActive(false);
+            ConcreteBroken.gameObject.SetActive(false);
+            ConcreteSolid.gameObject.SetActive(false);
         }
 
         /// <summary>
